A picture path row whose stored master field number does not fit in a byte is read today as some unrelated master field, so the layout is silently wrong. Read such a row as one with no number instead. Also let whoever sets up the mapping choose which master field stands in for a missing or unusable number. Without a choice, a missing number still reads as 0.

When a row is read, the master field number goes through one conditional: null gives 0, and anything else is cast to byte and then to MasterDataFieldNumber. The comment above it admits that a number above 255 is truncated. The result looks like a perfectly ordinary field, so nothing downstream can tell that the row was bad. The 0 used for null is also fixed in the expression, so a caller that wants a real field to stand in for an unset one has to patch the result afterwards.

Both gaps are the same question: what to use when the row holds no usable number. I answer it with one value, m_FallbackMasterField, supplied through a second constructor. The repository creates this mapper without arguments, so a parameterless constructor has to remain, and it passes 0 on. I considered keeping the truncation whenever no fallback is chosen, but that would preserve a wrong answer as the default and leave two reading rules to explain. Throwing is the other candidate, yet one bad row would then probably stop the whole layout from loading, which is harsher than the way null is treated here.

With the parameterless constructor, a stored 257 gives 1 today, because the cast keeps only the low byte; it will give 0. A stored -1 gives 255 today and will also give 0. A stored 5 gives 5 before and after, and null gives 0 before and after. If the mapper is built with the field numbered 3 as its fallback, null, 257 and -1 all give 3, while 5 is still 5.

The range test runs on the nullable value itself. A comparison with null is false, so a missing number falls through to the fallback without a separate check, and Value is only taken once the number is known to lie between 0 and 255. Both ends of that range stay usable. I do not test whether the number is a named member of the enum: an unnamed number inside the range passes through today, and rejecting it would be a wider change than the one wanted. The null handling of FieldNumber, which gives -1, is a separate matter and stays. The comment about truncation becomes false, so it has to be reworded.

Tests should pin 0 and 255 as accepted, and 256, -1 and null as falling back, each with the parameterless constructor and with a chosen field. The 256 case only proves something with a non-zero fallback, since truncation also turns it into 0; 257 is the better probe for the default. One thing still to check is saving: a layout that is read and then stored again probably writes the stand-in over the unusable number, so a caller choosing a fallback should expect that.

@@ -9,6 +9,29 @@
     /// </summary>
     internal class PersonPicturePathSetupMapper : IPersonPicturePathSetupMapper
     {
+        /// <summary>
+        /// The master field used when a row holds no usable master field number.
+        /// </summary>
+        private readonly MasterDataFieldNumber m_FallbackMasterField;
+
+        /// <summary>
+        /// Creates a mapper that reads a missing or unusable master field number as 0.
+        /// </summary>
+        public PersonPicturePathSetupMapper()
+            : this((MasterDataFieldNumber)0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper with a chosen stand-in for missing or unusable master field numbers.
+        /// </summary>
+        /// <param name="fallbackMasterField">The master field to use when the stored number is
+        /// null or does not fit in a byte.</param>
+        public PersonPicturePathSetupMapper(MasterDataFieldNumber fallbackMasterField)
+        {
+            m_FallbackMasterField = fallbackMasterField;
+        }
+
         #region ICreateDomainObjectMapper<DomPersonMasterFieldSetup,efPersonPicturePathSetup> Members
 
         public DomPersonMasterFieldSetup MapToDomainObject(efPersonPicturePathSetup entityObject)
@@ -18,16 +41,20 @@
                 return null;
             }
 
-            // A null field number becomes -1. A null master field becomes 0. A stored number above
-            // 255 is truncated by the byte cast before the enum conversion.
+            // A null master field, or a stored number outside the byte range, becomes the fallback
+            // field. The comparisons are false for null.
+            var storedNumber = entityObject.MasterDataFieldNumber;
+            var masterField = storedNumber >= byte.MinValue && storedNumber <= byte.MaxValue
+                                  ? (MasterDataFieldNumber)storedNumber.Value
+                                  : m_FallbackMasterField;
+
+            // A null field number becomes -1.
             var masterFieldSetup = new DomPersonMasterFieldSetup
                                        {
                                            OID = entityObject.OID,
                                            FieldNumber = entityObject.FieldNumber ?? -1,
                                            LeadingSeparator = entityObject.LeadingSeparator,
-                                           MasterDataFieldNumber =
-                                               (MasterDataFieldNumber)(entityObject.MasterDataFieldNumber == null 
-                                                ? 0 : (byte)entityObject.MasterDataFieldNumber.Value)
+                                           MasterDataFieldNumber = masterField
                                        };
 
             return masterFieldSetup;
